FaultType fails silently when it is used in the wrong order. If a script calls SetZone or SetZoneOhmsPerPhase before SetNumZones, or with an index past the zone count, the value is dropped without any sign. The getters likewise hand back null with no explanation. A value of the wrong type only surfaces as a bare cast exception that names neither the fault type nor the index. Scripts built on this class need a diagnostic trail that shows which fault type and index were involved and why, while the return values and exceptions stay exactly as they are today.

FaultType keeps two parallel lists, m_Zones and m_ZonesOhmsPerPhase. All four index-based accessors check the index against the current count of their own list. In range, the getters return the element and the setters replace it. Out of range, the getters return null and the setters fall through and do nothing. The header comment states this contract and warns that SetNumZones must run before zones can be assigned. That warning is the only guard. A caller who forgets it, or who counts zones from one instead of zero, gets no feedback at all. The zone just never shows up, and a later GetZone returns null.

The scripting side makes this more likely. A fault type can be built directly with a name and no zones, as one of the script helpers does. It can also come from CreateFaultType with a zone count. Example scripts call SetZone(0, ...) right after creation. With the helper path, that call lands on a list of count 0. The condition ndx < m_Zones.Count is false for ndx 0, so the mho characteristic disappears quietly. The only symptom appears later, in whatever consumes GetZone(i).

The setters take an object because they are reached through COM. They cast with (PointArray)pa and then read pa2.Name. A wrong type throws InvalidCastException, and a null value throws NullReferenceException on the Name access. Neither exception says which fault type or which zone index was being set. The task says exceptions must not change, so I will not replace them or rewrite their messages. Instead I will emit a diagnostic line just before the unchanged cast runs, so the trail names the method, the index and the offending runtime type.

For the output channel I will use System.Diagnostics.Trace. It is in the standard library and needs only a new using. It costs little when no listener is attached, and a host or test can attach a listener to collect the lines. A logging library would be a new dependency the file does not have. An exception on out-of-range access would break the existing contract: a test already expects GetZoneOhmsPerPhase(2) to return null and SetZoneOhmsPerPhase(2, ...) to be a no-op.

I will use Trace.WriteLine with a fixed category, "IxraTec". Every message goes through one private helper, TraceDiagnostic, which prefixes the fault type's Name. Several fault types such as Phase and Ground usually live side by side, and without the name the messages would be ambiguous. A second helper, TraceIndexOutOfRange, formats the method name, the index, the count of the list that was checked, and the outcome ("returns null" or "ignored"). It ends with the hint to call SetNumZones first. A third, TraceUnexpectedValue, reports a null value or a value whose runtime type is not a PointArray. It only traces, and the original cast and Name access still do the throwing. All three are private, so the COM surface of the AutoDual class stays the same.

Each getter gets one trace call just before its existing return null. Each setter gets the value check inside the in-range branch, ahead of the cast, plus a new else branch that traces the ignored call. The ohms-per-phase pair reports m_ZonesOhmsPerPhase.Count and the zone pair reports m_Zones.Count, matching the list each method actually checks. SetNumZones gets a single closing trace line after both lists are resized. It reports the requested size and the resulting zone count, and notes when a negative size emptied the lists. A size of 0 or less already empties them through the truncation loops; the trace only makes that visible.

Here are two examples. Take a fault type named "Phase" created with no zones and call SetZone(0, mho). Today nothing happens and nothing is reported. Afterwards the list is still unchanged, and a listener receives "IxraTec: FaultType 'Phase': SetZone(0) ignored: index is outside the 0 zone(s) defined; call SetNumZones first". For the second, take a fault type with two zones and call GetZoneOhmsPerPhase(2). It still returns null, and the trace reads "FaultType 'Phase': GetZoneOhmsPerPhase(2) returns null: index is outside the 2 zone(s) defined; call SetNumZones first". SetNumZones(3) on an empty "Ground" traces "SetNumZones(3) leaves 3 zone(s)".

On edge cases: a negative index takes the same out-of-range path, so it is reported the same way. The message avoids printing a range like 0..-1 and gives the count instead. A COM caller that passes a wrapped object that is not a PointArray is reported with its runtime type name before the cast throws. Passing null is reported, and then the Name access throws NullReferenceException exactly as today. The in-range happy path only adds a type check, which is cheap, so normal scripts produce no trace output from the setters or getters. The only routine output is the one line per SetNumZones call.

Nothing outside the class has to change. Method names, signatures, return values and thrown exceptions all stay the same, so CreateFaultType, the script helper and the existing tests keep working. I am not touching the header comment: the getters still return null and the setters still do nothing out of range, which is all it promises.

A test should attach a listener to Trace.Listeners, call SetZone(0, ...) on a fault type with no zones, and assert that the captured text contains the fault type name, "SetZone(0) ignored" and the count 0. It should then detach the listener. A second case should check that an in-range SetZone produces no setter trace. A third should check that passing a non-PointArray still throws InvalidCastException and that a line naming the type was written first.

@@ -5,6 +5,7 @@
  * SetNumZones must run before zones can be assigned.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 
@@ -58,6 +59,8 @@
             {
                 m_ZonesOhmsPerPhase.RemoveAt(i);
             }
+            TraceDiagnostic("SetNumZones(" + size.ToString() + ") leaves " + m_Zones.Count.ToString() + " zone(s)"
+                + (size < 0 ? " (negative size empties the lists)" : ""));
         }
 
         public string ZoneNames
@@ -82,6 +85,7 @@
             {
                 return m_ZonesOhmsPerPhase[ndx];
             }
+            TraceIndexOutOfRange("GetZoneOhmsPerPhase", ndx, m_ZonesOhmsPerPhase.Count, "returns null");
             return null;
         }
 
@@ -90,13 +94,18 @@
             if (ndx >= 0 && ndx < m_ZonesOhmsPerPhase.Count)
             {
                 // The cast throws if pa is not a PointArray; an empty name is replaced by the
-                // one-based default, so index 0 becomes Zone 1.
+                // one-based default, so index 0 becomes Zone 1. A bad value is traced first.
+                TraceUnexpectedValue("SetZoneOhmsPerPhase", ndx, pa);
                 PointArray pa2 = (PointArray)pa;
                 if (pa2.Name == "")
                 {
                     pa2.Name = "Zone " + (ndx + 1).ToString();
                 }
                 m_ZonesOhmsPerPhase[ndx] = pa2;
+            }
+            else
+            {
+                TraceIndexOutOfRange("SetZoneOhmsPerPhase", ndx, m_ZonesOhmsPerPhase.Count, "ignored");
             }
         }
 
@@ -106,6 +115,7 @@
             {
                 return m_Zones[ndx];
             }
+            TraceIndexOutOfRange("GetZone", ndx, m_Zones.Count, "returns null");
             return null;
         }
 
@@ -113,12 +123,41 @@
         {
             if (ndx >= 0 && ndx < m_Zones.Count)
             {
+                TraceUnexpectedValue("SetZone", ndx, pa);
                 PointArray pa2 = (PointArray)pa;
                 if (pa2.Name == "")
                 {
                     pa2.Name = "Zone " + (ndx + 1).ToString();
                 }
                 m_Zones[ndx] = pa2;
+            }
+            else
+            {
+                TraceIndexOutOfRange("SetZone", ndx, m_Zones.Count, "ignored");
+            }
+        }
+
+        private void TraceDiagnostic(string message)
+        {
+            Trace.WriteLine("FaultType '" + Name + "': " + message, "IxraTec");
+        }
+
+        private void TraceIndexOutOfRange(string method, int ndx, int count, string outcome)
+        {
+            TraceDiagnostic(method + "(" + ndx.ToString() + ") " + outcome + ": index is outside the "
+                + count.ToString() + " zone(s) defined; call SetNumZones first");
+        }
+
+        private void TraceUnexpectedValue(string method, int ndx, object pa)
+        {
+            if (pa == null)
+            {
+                TraceDiagnostic(method + "(" + ndx.ToString() + "): value is null");
+            }
+            else if (!(pa is PointArray))
+            {
+                TraceDiagnostic(method + "(" + ndx.ToString() + "): value of type "
+                    + pa.GetType().FullName + " is not a PointArray");
             }
         }
 
